When a document path no longer resolves completely, TryGetNode returns false with a null node, even if most of the path still exists. Code that holds a saved path, such as the designer's UI state, then cannot tell whether the parent is still there or at which element the path breaks off. Callers should be able to ask for the deepest node that a path still reaches, and to receive the unresolved rest of the path as text, empty when everything resolves. The existing lookups must keep returning exactly what they return today.

TryGetNode splits the path and hands the tokens to TryGetNodeInternal, which walks down from root one element at a time. At the start of each step it moves prevNode into pparent and clears prevNode. If the child cannot be fetched, or if it is not an IDocumentPathNode, the loop breaks while prevNode is null. The node from the previous step is still in pparent at that moment, but it goes out of scope with the loop body. So the walk knows exactly how far it came and discards that knowledge.

That matters because paths outlive the nodes they describe. DesignerUiState builds a path with GetNodePath and later looks a string up with TryGetNode, and NamedCollectionChange looks up a stored _visualParentPath in the same way. If the item has been deleted in between, falling back to its nearest surviving container would probably be a sensible choice for a selection. Today a caller could only do that by trimming the path itself and trying again, which repeats knowledge about separators that belongs in this helper.

I want a separate method, TryGetNearestNode, and not a change to what TryGetNode returns on failure. MergeTarget ignores the boolean from TryGetNode and keeps only the out value, so handing back an ancestor there would silently replace a null with the wrong item. With a separate method, a caller has to ask for the partial answer explicitly.

Another way would be to call TryGetNodeInternal repeatedly with a smaller elementIndex until it succeeds. That needs no change to the private method, but it walks the upper part of the tree again on every attempt and reads the same properties each time. Recording progress during the single walk is simpler. TryGetNodeInternal therefore gets two more out parameters, nearestNode and nearestIndex. They start as null and -1, become root and 0 once the walk may begin, and move forward only after a step has produced a real node. TryGetNode and TryGetParentAndName discard both.

Take "Report.Body.Items[3].Width" on a report whose Body exists but has no fourth item, assuming that the child lookup reports a missing index as a failure. The tokens are Report, Body, Items[3] and Width. Under the present code the walk reaches Body at i = 1, fails at i = 2, and the caller gets false and null. TryGetNode still gives that answer afterwards. TryGetNearestNode returns true with the Body node, because nearestIndex is 1, and joins the two tokens from position 2 into "Items[3].Width".

For "Report.Body" on the same report, the walk completes with nearestIndex at 1, so the join starts at position 2 with a count of 0. string.Join accepts a start equal to the array length when the count is zero, and the remainder is an empty string. A path that ends in a plain value also becomes useful: if Width is a number on Body, "Report.Body.Width" gives Body and "Width", since a value that is not an IDocumentPathNode stops the walk without moving nearestNode.

The new method returns false in only two situations. One is an empty or whitespace path. The other is that the walk never starts, either because the path contains nothing but separators or because an early return is taken before the loop, and then nearestNode is still null. I test node for null there and ignore the boolean from TryGetNodeInternal, because a false from it is the normal case for a broken path. One limit remains: if an item is removed and a sibling moves into its index, the path resolves to the sibling, and nothing in the walk can detect that.

The comment at the first break says that a partial walk does not return an intermediate node, so it has to mention nearestNode now. A test should pin down a break in the middle of a path, a full match with an empty remainder, a trailing value property, and a first element that does not match root. It should also assert that TryGetNode and TryGetParentAndName still leave their node null when the walk breaks.

@@ -172,7 +172,37 @@
             string[] pathTokens = SplitDocumentPath(docPath);
             // The last index is passed so that the whole path is resolved down to its final
             // element.
-            return TryGetNodeInternal(root, pathTokens, pathTokens.Length - 1, out node);
+            return TryGetNodeInternal(root, pathTokens, pathTokens.Length - 1, out node, out _, out _);
+        }
+
+        /// <summary>
+        /// Get the deepest node that a document path still reaches, and the rest of the path below it.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="remainingPath"/> is empty if the whole path leads to a node. The result is
+        /// false only if the path has no elements or its first element does not match the root.
+        /// </remarks>
+        public static bool TryGetNearestNode(IDocumentPathNode root, string docPath, out IDocumentPathNode node, out string remainingPath)
+        {
+            remainingPath = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(docPath))
+            {
+                node = null;
+                return false;
+            }
+
+            string[] pathTokens = SplitDocumentPath(docPath);
+            // An incomplete walk is expected here, so only the nearest node decides the result.
+            TryGetNodeInternal(root, pathTokens, pathTokens.Length - 1, out _, out node, out int nearestIndex);
+            if (node == null)
+            {
+                return false;
+            }
+
+            int firstUnresolved = nearestIndex + 1;
+            remainingPath = string.Join(new string(_separator, 1), pathTokens, firstUnresolved, pathTokens.Length - firstUnresolved);
+            return true;
         }
 
         /// <summary>
@@ -200,7 +230,7 @@
                 // Length - 2 resolves only up to the parent, and the last token is returned as the
                 // name. A single-token path therefore resolves to the root itself, with that token
                 // as the name.
-                if (TryGetNodeInternal(root, pathTokens, pathTokens.Length - 2, out parent))
+                if (TryGetNodeInternal(root, pathTokens, pathTokens.Length - 2, out parent, out _, out _))
                 {
                     name = pathTokens[pathTokens.Length - 1];
                     return true;
@@ -292,9 +322,12 @@
             return new string[0];
         }
 
-        private static bool TryGetNodeInternal(IDocumentPathNode root, IList<string> pathElements, int elementIndex, out IDocumentPathNode node)
+        private static bool TryGetNodeInternal(IDocumentPathNode root, IList<string> pathElements, int elementIndex, out IDocumentPathNode node, out IDocumentPathNode nearestNode, out int nearestIndex)
         {
             node = null;
+            // the last node reached and its position in pathElements, also set when the walk fails
+            nearestNode = null;
+            nearestIndex = -1;
 
             // aggregate successively lower-level nodes until we reach our target or hit a dead-end.
             if (pathElements.Count == 0)
@@ -324,6 +357,8 @@
             }
 
             IDocumentPathNode prevNode = root;
+            nearestNode = root;
+            nearestIndex = 0;
             // elementIndex can be past the end or negative. With -1 or 0 the loop does not run and
             // root itself is returned.
             int lastIndex = Math.Min(pathElements.Count - 1, elementIndex);
@@ -334,7 +369,7 @@
                 if(!TryGetChildValue(pparent, pathElements[i], out object o))
                 {
                     // When a child cannot be resolved, prevNode is left null, so a partial walk
-                    // reports failure instead of returning an intermediate node.
+                    // reports failure. The intermediate node is only available as nearestNode.
                     break;
                 }
                 prevNode = o as IDocumentPathNode;
@@ -342,6 +377,8 @@
                 {
                     break;
                 }
+                nearestNode = prevNode;
+                nearestIndex = i;
             }
 
             if (prevNode != null)
